The project overview shows a status line each for the VISSIM file, the settings file and the database file, with name, size and modification time. When the VISSIM file has been saved after the other two, nothing says so. The user has to compare timestamps across lines by eye, and it is easy to keep working with settings or database contents that predate the network. The settings and database lines should state how far they lag behind the VISSIM file, ignoring gaps under a minute. Lines for files that do not lag, and the VISSIM line, should read as they do today.

The overview describes three files that belong together: the VISSIM file, the settings file and the database file. UpdateProjectSummaries passes each path to DescribeFile on its own, and DescribeFile formats the name, the size and the local modification time. Each line is correct, but no line knows about the others, so the relation between the files is never stated.

That relation is what a user would look for in these timestamps. If the network is saved at 14:20 and the database was last written at 09:05, the database was written before the current state of the network. The overview prints both times, yet the reader has to notice the difference and do the subtraction. Once the dates differ as well, the comparison across lines is easy to get wrong.

The cause is in the signature. DescribeFile takes only a path, so it has nothing to compare with. I want to give it an optional second argument, the UTC write time of the VISSIM file, and let it add one more field when the described file is older. Because the argument defaults to null, a call that passes only a path keeps compiling and gets the same text as before. The VISSIM line uses exactly that form, since comparing the file with itself makes no sense.

I considered adding a separate overview property for the comparison. It would need its own binding in the window's markup, and it would move the information away from the file it concerns. The two status strings already exist as properties, so extending their text is the smaller step. The properties have private setters, and the batch notification that already covers them probably needs no change, because no property name is new.

I read the VISSIM write time once, in UpdateProjectSummaries, and pass the same value to both calls. If DescribeFile read it itself, a save that happens between the two calls could make the settings line and the database line refer to different moments. There is also an error-handling reason. DescribeFile catches every exception from its own body, so a failure to read the VISSIM file's time there would spoil the line of a settings file that is perfectly readable. With a helper of its own, GetVissimWriteTimeUtc, such a failure gives null, and the lag field is simply left out.

That helper has to check File.Exists first. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. Such a date would happen to produce no lag, because every real file is newer, but I prefer an explicit null to a result that is right by accident. A blank path also gives null, which covers the window before any project is open.

The comparison uses UTC on both sides, while the printed time stays local. Local times can jump by an hour at a daylight-saving change, and subtracting them across that change would give a wrong gap. DescribeFile therefore takes info.LastWriteTimeUtc for the subtraction and keeps info.LastWriteTime for the text. In rare cases the stated gap can then differ by an hour from what the two printed times suggest, and the stated gap is the correct one.

Small gaps need a tolerance. Files that are saved together are written one after the other, and some file systems store write times only to two seconds, so a strict comparison would mark files that belong to the same save. I set FileLagTolerance to one minute, and DescribeLag returns null for anything below it. A companion file that is newer than the VISSIM file gives a negative TimeSpan, which is also below the tolerance, so it needs no branch of its own. One minute also means that the shortest text is "1 min", never "0 min".

For the wording I choose two units at most: days with hours, hours with minutes, or minutes alone. A single unit rounded down would turn 47 hours into "1 d", which understates the gap by almost half. The text says "older than VISSIM file" and makes no claim that anything is out of date. A settings file can be older for a good reason, for example when only the network has been edited, and the overview should give the fact and leave the judgement to the user.

Take a settings file named city.inpx.vHelperFile, with a size shown as 1.5 KB, written at 2024-05-03 09:05:00, and a VISSIM file written the same day at 14:20:00. At present the settings line reads "city.inpx.vHelperFile | 1.5 KB | 2024-05-03 09:05:00". With the lag field it reads "city.inpx.vHelperFile | 1.5 KB | 2024-05-03 09:05:00 | 5 h 15 min older than VISSIM file". If the same file is written at 14:19:30, the gap is 30 seconds, and the line ends after the time, just as it does at present. If it is written two days and three hours before the VISSIM file, the last field becomes "2 d 3 h older than VISSIM file".

The visible effect is limited to the settings and database lines, which can become longer by one field. I keep the " | " separator that the line already uses between its fields. If the window trims long lines, the new field is the part that gets cut, so the width of those two text blocks still has to be checked. The overview comment at the top should mention the lag as well, because it describes what the status lines contain.

A test should pin the boundaries of DescribeLag: 59 seconds gives null, 60 seconds gives "1 min", one hour gives "1 h 0 min" and 24 hours gives "1 d 0 h", each followed by the same ending. A negative span should give null. For the status lines, temporary files with write times set explicitly are enough to show that an older companion file gets the field, that a newer one does not, and that a missing VISSIM file leaves the companion line without it.

@@ -2,7 +2,8 @@
  * Builds the project overview that the window shows and runs the crossing-override actions.
  * RefreshSummaries computes three network count strings, then calls UpdateProjectSummaries, which
  * fills the project-level strings and file status lines and raises PropertyChanged for all of them
- * at once. When no network is loaded, every summary falls back to a dash or a "Not loaded" style
+ * at once. The settings and database status lines also say how far those files lag behind the
+ * VISSIM file. When no network is loaded, every summary falls back to a dash or a "Not loaded" style
  * text. Conflict-area overrides are stored in VHelperFile.GradeSeparatedCrossings, and each change
  * is followed by a clear-and-recheck of conflict-area diagnostics. The grade-separated crossing
  * editor is a modal window built in code, whose controls and handlers live on a
@@ -67,6 +68,12 @@
         public string ProjectSettingsFileStatus { get; private set; } = null;
         public string ProjectDatabaseFileStatus { get; private set; } = null;
         public string ProjectDatabaseContentsSummary { get; private set; } = null;
+
+        /// <summary>
+        /// Smallest gap that the settings and database status lines report. Files saved together
+        /// are written one after the other, so shorter gaps say nothing about their contents.
+        /// </summary>
+        private static readonly TimeSpan FileLagTolerance = TimeSpan.FromMinutes(1);
 
         private void OnShowProjectClicked(object sender, RoutedEventArgs e)
         {
@@ -268,8 +275,11 @@
                 : NetworkDatabase.ResolveDatabasePath(CurrentFilePath);
 
             ProjectVissimFileStatus = DescribeFile(CurrentFilePath);
-            ProjectSettingsFileStatus = DescribeFile(settingsPath);
-            ProjectDatabaseFileStatus = DescribeFile(databasePath);
+            // The VISSIM write time is read once, so both files below are compared with the same
+            // moment even if the project is saved in between.
+            DateTime? vissimWriteTimeUtc = GetVissimWriteTimeUtc(CurrentFilePath);
+            ProjectSettingsFileStatus = DescribeFile(settingsPath, vissimWriteTimeUtc);
+            ProjectDatabaseFileStatus = DescribeFile(databasePath, vissimWriteTimeUtc);
 
             // Prints turn-movement and link counts as {0}/{1}, then StreetLight records over zone
             // dimension as {3}/{2}, followed by enabled ODME results.
@@ -302,7 +312,9 @@
         }
 
         // ✅ v7.1.5：单个文件单行状态摘要
-        private static string DescribeFile(string path)
+        // When vissimWriteTimeUtc is given and the file is older than that, the line ends with the
+        // size of the gap.
+        private static string DescribeFile(string path, DateTime? vissimWriteTimeUtc = null)
         {
             // A blank or null path returns a fixed "not set" line before any file system call is
             // made.
@@ -322,12 +334,18 @@
                 // The modification time is the local LastWriteTime in a fixed year-month-day
                 // layout. The size comes from FormatFileSize, for example "project.inpx | 2.4 MB |
                 // 2024-...".
-                return string.Format(
+                string status = string.Format(
                     CultureInfo.CurrentCulture,
                     "{0} | {1} | {2:yyyy-MM-dd HH:mm:ss}",
                     info.Name,
                     FormatFileSize(info.Length),
                     info.LastWriteTime);
+
+                // The gap is measured in UTC, because local times jump at a daylight-saving change.
+                string lag = vissimWriteTimeUtc.HasValue
+                    ? DescribeLag(vissimWriteTimeUtc.Value - info.LastWriteTimeUtc)
+                    : null;
+                return lag == null ? status : status + " | " + lag;
             }
             catch (Exception)
             {
@@ -336,6 +354,42 @@
         }
 
 
+
+        private static DateTime? GetVissimWriteTimeUtc(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // A time that cannot be read only drops the comparison; the other status lines must
+            // not fail because of it.
+            try
+            {
+                // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of
+                // throwing, so the file is looked up first.
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeLag(TimeSpan lag)
+        {
+            // A newer file gives a negative lag, which also ends here.
+            if (lag < FileLagTolerance)
+                return null;
+
+            // Prints at most two units, for example "2 d 3 h", "5 h 15 min" or "12 min".
+            string gap;
+            if (lag.TotalDays >= 1.0)
+                gap = string.Format(CultureInfo.CurrentCulture, "{0:N0} d {1} h", lag.Days, lag.Hours);
+            else if (lag.TotalHours >= 1.0)
+                gap = string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", lag.Hours, lag.Minutes);
+            else
+                gap = string.Format(CultureInfo.CurrentCulture, "{0} min", lag.Minutes);
+            return gap + " older than VISSIM file";
+        }
 
         private static string FormatFileSize(long bytes)
         {
